When a reference attribute is read, a stored value that matches none of the allowed object types simply disappears from the result, and the caller has no way to learn that it existed. Removing a reference has the same gap: any other value that no type recognises is lost from the rewritten list.

Callers should be able to ask which values could not be resolved, which types were tried and whether a lookup failed. Removing one reference must leave unrecognised values in place unless they are the ones being removed. Existing reads keep their results, and failed lookups still stop a removal.

The reference reader takes each stored value of an attribute and tries it against every type the attribute allows. If one or more types produce an entry, those entries are yielded. If none does, the outcome depends on two locals, resolved and error. With throwOnError set and an exception remembered, the exception is thrown. In every other unresolved case the loop just moves to the next value, and nothing records that a value was passed over.

For plain reads that silence is the documented lenient mode, and I have no quarrel with it as a default. The trouble is that it is the only mode a public caller can have. A caller who gets four entries from an attribute holding five values cannot tell which value went missing, or whether it was looked up and not found or whether the lookup itself broke. Both facts are known inside the loop, at the moment the value is skipped.

The Delete branch turns the same silence into a lost value. It builds srcValues purely from what the reader yields and then writes a Replace of that list minus the deleted IDs. It asks for strict mode, and its comment claims that the written Replace never drops a value whose reimport fails. That holds when a lookup throws. It does not cover a value for which every type quietly returns null, and the comment beside the throw says exactly that: such a value is dropped even in strict mode.

Take stored values a, b and c, and a request to remove b, where a and b resolve and c gives null under every allowed type. Under the present lines srcValues ends up as a and b, and removing b leaves a Replace holding only a. The caller asked for one value to go and two go. Under the new lines the reader reports c, the branch appends it to srcValues, and the Replace holds a and c.

For the read side, suppose an attribute allows types T1 and T2 and stores x and y. T1 gives null for x and T2 finds it; T1 throws for y and T2 gives null. Today the caller sees the single entry for x and nothing else. With the new overload the entries are the same, and the supplied collection also gains one record for y, with T1 and T2 as the tried types, the exception from T1 as the last error, and LookupFailed true.

I report through a collection the caller passes in because the reader is an iterator. C# does not allow out or ref parameters on an iterator, and turning the method into one that returns a finished pair of lists would give up the lazy enumeration the present signature offers. The price is that the collection fills as the caller enumerates: someone who stops early sees only the values passed so far, and someone who enumerates twice gets the records twice. I put both facts in the parameter's documentation, since they are the easiest mistakes to make with it.

The alternative the code itself suggests is to offer the strict flag publicly. That answers a different question. Strict mode stops at the first failure, so it never gives a full account, and it says nothing about values that were merely not found. I also don't want to make strict mode throw for those: one unrecognised member would then block every removal from the list, including the removal of that very member.

Each record carries the attribute name, the value, the tried types and the last exception. The attribute name is there so one collection can serve several attributes in turn. The exception is only the last one because that is all the loop keeps, and its comment says so; I name the property LastError to stay honest about it. LookupFailed is a small reading aid, since testing an exception for null is a poor way to ask whether a value is gone or merely unreachable.

I keep the value as the object that was stored and do not convert it to text. Calling ToString at the reporting point would add a new way for the reader to throw on a null element. It also matters for Delete, which should write an unrecognised value back exactly as it found it. The resolved values still go through GetObjectID, so the written list can mix reloaded IDs with stored forms. The Add path probably already writes current values back untouched, so I expect the workflow to accept that, but it should be checked against a real update.

Removing the unrecognised value itself has to keep working. Because the reported values join srcValues before the deleted IDs are taken out, a request that names c by its stored string still takes c away. If the caller names it by a different form of the same ID, the two do not compare equal and c stays. I accept that: with no entry loaded for c there is nothing to establish that the two forms mean the same object, and keeping a value is the safer mistake.

Order shifts slightly in one case. Unrecognised values are appended after the resolved ones, so stored c, a, b minus b is written as a, c. For a list of references I see no meaning in the position, and today c would not be there at all. An attribute that allows no types is the extreme form of the same gap: nothing resolves, so a removal currently writes an empty list, whereas the new lines keep every value that was not named.

Failure handling during a removal must not soften. The strict check still comes before the reporting, so a value with a remembered exception and no match ends the enumeration with that exception and never reaches the collection. It follows that every record the Delete branch receives describes a value that was not found, never one whose lookup broke, and writing it back hides no error.

Existing callers are unaffected by the extra overload. The three-argument read passes false and null, so it yields what it yields now and reports nowhere. I know the server side applies reference values with the Add operation through the connector, and that call keeps its signature and does not go through the Delete branch. The private reader gains a fifth parameter, which only this class can notice.

Tests should pin the two examples above, along with a removal that names the unrecognised value and one where a lookup throws, which must still fail before anything is written. I would also check that a value resolving under the second type is not reported merely because the first type threw, that the three-argument read returns the same entries as the overload, and that a caller who takes only the first entry finds no records for later values. The comments that describe the old dropping need to change too, or they would contradict the code next to them.

@@ -6,7 +6,8 @@
  * reports an identity, end by reimporting the object by its ObjectID, so the caller gets a freshly
  * loaded entry. Reference updates become a Replace of the full value list plus a separate
  * modification holding just the change. ObjectID values are turned into strings by GetObjectID
- * before they reach a workflow.
+ * before they reach a workflow. Stored reference values that match no allowed type can be
+ * reported to the caller, and a reference Delete keeps them in the list it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
 
 namespace Torritix.QuickConnect.Connectors.ExchangeConnector
 {
+    /// <summary>
+    /// A stored reference value that could not be reimported under any of the reference types its
+    /// attribute allows.
+    /// </summary>
+    public class UnresolvedReferenceValue
+    {
+        internal UnresolvedReferenceValue(string attributeName, object value, IEnumerable<string> triedTypes, Exception lastError)
+        {
+            AttributeName = attributeName;
+            Value = value;
+            TriedTypes = new List<string>(triedTypes).AsReadOnly();
+            LastError = lastError;
+        }
+
+        /// <summary>
+        /// The reference attribute the value was read from.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// The value as it is stored in the attribute, without any conversion.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// The object types the value was looked up under, in the order they were tried. Empty
+        /// when the attribute allows no reference type.
+        /// </summary>
+        public IList<string> TriedTypes { get; private set; }
+
+        /// <summary>
+        /// The last exception thrown by a lookup of this value, or null when no lookup threw.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// True if at least one lookup threw, so the object may still exist; false if every type
+        /// was searched and none knows the value.
+        /// </summary>
+        public bool LookupFailed
+        {
+            get { return LastError != null; }
+        }
+    }
+
     public class Connector :
         IConnect,
         IImport,
@@ -350,16 +396,43 @@
         #region interface IObjectReferenceAttributesSupport
         public IEnumerable<SystemEntry> GetObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeNameCollection attributesToLoad)
         {
-            // Public callers get the lenient mode, in which a value that cannot be reimported
-            // under any reference type is skipped without an error.
-            return GetObjectReferenceAttributeValues(targetObject, attributeName, attributesToLoad, false);
+            // Callers of this overload get the lenient mode, in which a value that cannot be
+            // reimported under any reference type is skipped without an error or a report.
+            return GetObjectReferenceAttributeValues(targetObject, attributeName, attributesToLoad, false, null);
+        }
+
+        /// <summary>
+        ///   Get the objects a reference attribute points to and report the values that could not
+        ///   be resolved.
+        /// </summary>
+        /// <param name="targetObject">
+        ///   The object that holds the reference attribute.
+        /// </param>
+        /// <param name="attributeName">
+        ///   Reference attribute name
+        /// </param>
+        /// <param name="attributesToLoad">
+        ///   Attributes to be retreived for each referenced object.
+        /// </param>
+        /// <param name="unresolvedValues">
+        ///   Receives one item for each value that no allowed type resolves. It is filled while the
+        ///   result is enumerated, so it is complete only after a full enumeration, and a second
+        ///   enumeration adds the items again.
+        /// </param>
+        /// <returns>
+        ///   The same entries as the overload without unresolvedValues.
+        /// </returns>
+        public IEnumerable<SystemEntry> GetObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeNameCollection attributesToLoad, ICollection<UnresolvedReferenceValue> unresolvedValues)
+        {
+            return GetObjectReferenceAttributeValues(targetObject, attributeName, attributesToLoad, false, unresolvedValues);
         }
 
         /// <summary>
         /// With throwOnError, a value that no class resolves because a reimport failed ends the
-        /// enumeration with that error instead of being left out.
-        /// </summary>
-        private IEnumerable<SystemEntry> GetObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeNameCollection attributesToLoad, bool throwOnError)
+        /// enumeration with that error instead of being left out. Any other value that no class
+        /// resolves is added to unresolvedValues, unless that is null.
+        /// </summary>
+        private IEnumerable<SystemEntry> GetObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeNameCollection attributesToLoad, bool throwOnError, ICollection<UnresolvedReferenceValue> unresolvedValues)
         {
             _log.Debug("GetObjectReferenceAttributeValues {0}-{1}", targetObject.ObjectType, attributeName);
             var targetClass = ECSchema.GetSchemaClass(targetObject.ObjectType,
@@ -382,8 +455,10 @@
                         // value.
                         Exception error = null;
                         var resolved = false;
+                        var triedTypes = new List<string>();
                         foreach (var objectType in attrDef.SupportReferenceType)
                         {
+                            triedTypes.Add(objectType);
                             var attrs = new SystemEntry();
                             attrs.Name = value as string;
                             attrs.ObjectType = objectType; ;
@@ -405,10 +480,17 @@
                                 yield return value1;
                             }
                         }
-                        // A value that resolved under no type, with every attempt returning null
-                        // instead of throwing, is dropped even in strict mode.
-                        if (throwOnError && !resolved && error != null)
+                        if (resolved)
+                            continue;
+                        // Strict mode throws only when a lookup threw. A value for which every
+                        // attempt returned null is reported in both modes.
+                        if (throwOnError && error != null)
                             throw error;
+                        if (unresolvedValues != null)
+                        {
+                            unresolvedValues.Add(new UnresolvedReferenceValue(attributeName, value,
+                                                                              triedTypes, error));
+                        }
                     }
                 }
             }
@@ -490,12 +572,17 @@
                         loadAttrs.Add("ObjectID");
                         loadAttrs.Add(attributeName);
                         List<object> srcValues = new List<object>();
+                        var unresolvedValues = new List<UnresolvedReferenceValue>();
                         // For Delete, the current values come from the reference resolver. A value
                         // whose reimport fails fails the update, so the written Replace never drops it.
-                        foreach (var currentValue in GetObjectReferenceAttributeValues(targetObject, attributeName, loadAttrs, true))
+                        foreach (var currentValue in GetObjectReferenceAttributeValues(targetObject, attributeName, loadAttrs, true, unresolvedValues))
                         {
                             srcValues.Add(GetObjectID(currentValue.Attributes["ObjectID"]));
                         }
+                        // Values that no type recognises are kept as they are stored, after the
+                        // resolved ones, so that only the requested IDs leave the list. One that is
+                        // itself among the requested IDs is still removed below.
+                        srcValues.AddRange(unresolvedValues.Select(unresolved => unresolved.Value));
                         // Except removes the deleted IDs and also any duplicates. For example,
                         // current {a, b, c} minus {b} gives Replace {a, c}, with refAttribute
                         // Delete {b}.
